The ISO coordinate marker always uses the table key, such as "G55", as its on-screen label. Callers cannot show a friendlier or localized label, for example "Part zero (G55)", without also changing the key used for the lookup. Add a settable `Caption` so the label can differ from the key. When it is not set, everything should work exactly as it does today.

Right now `IsoCoordinateId` does two jobs. It is the key passed to `IsoCoordinateTable.TryGetValue`. It is also the text handed to `Disp.Flag.CoordinateDrawing.Display`, through `var caption = IsoCoordinateId ?? Ctx.Cfg.IsoCoordinateIdDefaultCaption`. The only way to change the text is to change the key, and a different key makes the lookup miss and the marker disappear. A viewer that wants "Part zero" or a localized label above the G55 origin has no way to get it.

I want a separate, optional `Caption` string on the displayee. `Display` should prefer it when it is non-null. Otherwise it should fall back to the existing chain: the id, then the configured default caption. I considered a format string applied to the id instead. A plain override is simpler, and it covers the format case anyway, because a caller can build "Part zero (G55)" and assign it directly. I also considered passing the caption through the constructor. That would add a constructor overload. A settable property matches how callers already configure `IsoCoordinateId` with an object initializer.

The lookup does not change at all. `Caption` is read only after the table entry is known, so a missing key still draws nothing, whatever caption is set. `ExpandToBox3d` and `GetAnchor` never use the caption, so their behaviour and the bounding box stay exactly as they are. The doc comment on `IsoCoordinateId` says the key is also used as the marker caption. That is only true when no override is set, so I need to correct it, and the inline comment above the caption line needs the same fix. An empty string counts as an explicit choice: `""` is non-null, so it is passed through as the caption rather than falling back to the id. I think that is the honest reading of "the caller set it". The default stays null, so a caller like the one that builds the marker with `IsoCoordinateId = "G55"` and calls `Display` and `ExpandToBox3d` sees no difference.

Two examples. With `IsoCoordinateId = "G55"` and no caption set, the current code and the new code both draw the marker labelled "G55" at the mapped position. With `IsoCoordinateId = "G55"` and `Caption = "Part zero"`, the current code has no such option and can only show "G55". The new code draws "Part zero" at the same translated position, and `ExpandToBox3d` still expands by that same mapped position.

A test should pin down three things. With `Caption` unset, the drawn caption equals the id. With `Caption` set, the drawn caption equals the override while the lookup still uses the id. With an unknown id such as "G99", setting a caption still draws nothing. The first case keeps the existing behaviour under test, and the last makes sure the override cannot hide a lookup miss.

@@ -13,9 +13,16 @@
     public class IsoCoordinateEntryDisplayee : IAnchoredDisplayee
     {
         /// <summary>
-        /// Key into IsoCoordinateTable, also used as the marker caption.
+        /// Key into IsoCoordinateTable, also used as the marker caption unless
+        /// <see cref="Caption"/> is set.
         /// </summary>
         public string IsoCoordinateId { get; set; } = Ctx.Cfg.IsoCoordinateId;
+
+        /// <summary>
+        /// Text drawn beside the marker in place of <see cref="IsoCoordinateId"/>.
+        /// Null keeps the id as the caption. Does not affect the table lookup.
+        /// </summary>
+        public string Caption { get; set; }
 
         public Func<HardNcEnv> NcEnvFunc { get; set; }
 
@@ -42,8 +49,9 @@
             {
                 return;
             }
-            // Falls back to the configured default caption when the id is null.
-            var caption = IsoCoordinateId ?? Ctx.Cfg.IsoCoordinateIdDefaultCaption;
+            // An explicit Caption wins; otherwise the id is the caption, falling back to the
+            // configured default caption when the id is null.
+            var caption = Caption ?? IsoCoordinateId ?? Ctx.Cfg.IsoCoordinateIdDefaultCaption;
 
             // Equipment maps the table entry to a position; with no equipment nothing is drawn.
             var posIso = MillingEquipmentFunc?.Invoke()?.GetIsoCoordinatePosition(pos);
